The details line for a GC handle instance states a handle kind even when the profiler has found no root for that handle. In that case it reads exactly like a handle whose root really carries the Weak flag, so the user cannot tell a known weak handle from a guess. That matters when hunting leaks, because a weak handle is normally ruled out as the thing keeping an object alive.

When no root is found, the line should still give the weak wording but say that it is assumed because no root was found. Handles with a root keep today's text.

For an instance whose managed type is a GC handle pseudo type, the present code asks the comparison for the root that belongs to the handle, using the instance id. If a root comes back, its flags are used. If nothing comes back, the flags are set to RootFlags.Weak. Both branches then run into the same statement, which turns the flags into text, adds " GCHandle; " and puts the result in front of the size text.

The cause of the problem is that merge. The null result is a distinct fact, namely that the lookup had no answer, and it is gone as soon as flags has been assigned. From then on a substituted Weak and a Weak read from a real root are the same value, so the finished line cannot differ. The existing comment admits that the fallback is a choice made by the code, but the person reading the line never learns that.

Two inputs show it. Take the flag text for Weak to be "Weak". A handle whose root carries RootFlags.Weak gives "Weak GCHandle; " followed by the size text. A handle for which GetRootFromGCHandle returns null gives "Weak GCHandle; " followed by the size text as well. With the new logic the first stays as it is, character for character, and the second becomes "Weak GCHandle (assumed, no root found); " followed by the size text. A handle whose root has some other flags takes the same path as the first and also keeps its text.

I considered dropping the Weak fallback altogether and printing a bare "GCHandle; " when the root is missing. I don't want that. A weak handle does not keep its target alive, so a missing root is probably a fair hint that the handle is weak, and whoever wrote the fallback presumably had that in mind. Removing the word would throw away a useful inference. The fault is not that the code guesses, it is that the guess is presented as a finding. Keeping the word and qualifying it fixes exactly that.

Another route would be to change what the lookup returns, or to invent a flag that means unknown. Both reach into types used elsewhere, for a matter that only concerns the wording of this one line. The null is already available right here, so the distinction can be kept where the text is made. The two outcomes now each decide two things, the flags and the remark, and that is enough to move the handle text into a small private method of its own. The instance method then only places that prefix before the size text, under the same IsGCHandlePseudoType condition as before.

The remark itself sits in a named constant at the top of the class, with a comment on when it is used. It begins with a space and leaves out the semicolon, because the separator has to follow it in one case and follow the word GCHandle directly in the other. For a handle with a root the remark is the empty string, so the concatenation comes to the flag text, " GCHandle" and "; ", which is what the single literal gives today. The remark holds only letters, a comma, a space and parentheses, so it needs no special treatment in an HTML text.

The remark is in English while the flag text goes through FormatSettings.DisplayCulture. That is a small inconsistency, but the word GCHandle beside it is a fixed literal too, so the remark follows the practice already in that statement. The flag text is still requested with the same culture and the same third argument, and the lookup still happens once per described handle, and only for pseudo type instances.

The header comment has to move along with this. It says the line holds the root flags of GC handle pseudo types, which is incomplete once some of those flags are marked as assumed. It also speaks of both methods returning empty text for a null instance. With a third method in the class that returns a plain string, the sentence should speak of the two description methods. The helper needs no null handling of its own, since its only call comes after the instance has already been used for its size.

A test should pin down three cases: a root with RootFlags.Weak gives the wording without the remark, a root with different flags gives that flag text without the remark, and a null root gives the weak wording with the remark before the semicolon. An instance of an ordinary type should get no handle prefix at all. It is still worth checking whether anything, an export for instance, matches on the old wording for handles without a root, since that is the one text that changes.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML texts shown for a single type instance. The type description is delegated to
  * InstanceRootGraphProvider. The instance line holds the instance's size, its age when the session
- * is not attached, and the root flags of GC handle pseudo types, with icons for new, disposed and
- * leaked instances. Both methods return empty formatted text for a null instance.
+ * is not attached, and the root flags of GC handle pseudo types, marked as assumed when no root was
+ * found for the handle, with icons for new, disposed and leaked instances. Both description methods
+ * return empty formatted text for a null instance.
  */
 using System;
 
@@ -14,6 +15,10 @@
 {
     public class InstanceInfoPresenter : PresenterBase
     {
+        // Follows the word GCHandle when the flags in front of it were not read from a root. The
+        // separator after it is added by the code that uses it.
+        private const string AssumedFlagsRemark = " (assumed, no root found)";
+
         internal new DetailsViewModel View
         {
             get { return (DetailsViewModel) base.View; }
@@ -27,6 +32,30 @@
                 return InstanceRootGraphProvider.BuildTypeDetailsHtml(type, Session, false);
             }
             return FormattedText.Empty;
+        }
+
+        // Builds the text that precedes the size text of a GC handle pseudo type instance, with
+        // the trailing separator included.
+        private string GetGCHandlePrefix(TypeInstance instance)
+        {
+            GCHandleRootReferrer gcHandleRoot = Comparison.GetRootFromGCHandle(instance.InstanceId);
+            RootFlags flags;
+            string remark;
+            if( gcHandleRoot != null )
+            {
+                flags = gcHandleRoot.RootFlags;
+                remark = string.Empty;
+            }
+            else
+            {
+                // Weak is only an assumption here, so the text must not look like that of a
+                // handle whose root really has the Weak flag.
+                flags = RootFlags.Weak;
+                remark = AssumedFlagsRemark;
+            }
+
+            string flagsText = RootReferrer.GetRootFlagsText(FormatSettings.DisplayCulture, flags, true);
+            return flagsText + " GCHandle" + remark + "; ";
         }
 
         private FormattedText GetInstanceDescription(TypeInstance instance)
@@ -46,20 +75,9 @@
                 int gcCount = Comparison.GetGcCount(instance.Runtime);
                 string text = string.Format(FormatSettings.Culture, format, instance.Size, instance.GetAge(gcCount));
 
+                // The handle's flag text is put in front of the size text.
                 if( instance.ManagedType.IsGCHandlePseudoType )
-                {
-                    GCHandleRootReferrer gcHandleRoot = Comparison.GetRootFromGCHandle(instance.InstanceId);
-                    RootFlags flags;
-                    // When no root can be found for the handle, it is described with the Weak
-                    // flag.
-                    if( gcHandleRoot != null )
-                        flags = gcHandleRoot.RootFlags;
-                    else
-                        flags = RootFlags.Weak;
-
-                    // The flag text followed by " GCHandle; " is put in front of the size text.
-                    text = RootReferrer.GetRootFlagsText(FormatSettings.DisplayCulture, flags, true) + " GCHandle; " + text;
-                }
+                    text = GetGCHandlePrefix(instance) + text;
 
                 TextBuilder builder = new TextBuilder();
                 // The new-instance icon needs both new-and-removed data in the comparison and
